The listing record cannot tell anyone that it has changed. Every property setter just stores the value, so a grid or other data binding that shows these records has no way to learn that bbSale, result, CZ, bbPrice or any other property was updated after the row was bound. The records are filled in several passes, with the verdict text and marks written late, so a bound view can show stale values until it is rebuilt. Each record should announce changes to its public properties through the standard .NET change-notification mechanism. Values must still be stored exactly as they are given.

Today BbXx is a plain property bag. Each public property reads and writes one private field, and the setter is a single assignment such as `set { bbsale = value; }`. The only constructor logic is `tagJ = 0`. Nothing in the class produces any signal when a value changes, and the class implements no interface. Something holding a reference to a record can only find a new value by reading the property again.

That matters because of how the records are used. Callers build them step by step: they set bbName, bbNum and bbID first, then bbPrice and url, then CZ, then the result text "重要宝贝被隐形降权", and after checking bbSale they may replace it with "0销量宝贝不计入降权考量". A List<BbXx> is also passed to a delegate that binds it for display. WinForms binding refreshes a row on its own only when the item implements INotifyPropertyChanged and the list it sits in listens for that event. Without the event, any value assigned after binding stays invisible until someone resets the whole binding.

I want BbXx to implement INotifyPropertyChanged and raise PropertyChanged from every setter. The event must carry the public property name, because that is the name binding matches against columns. The private field names would be wrong. This matters most where the two differ: bbPrice is backed by price, tag by tags, result by strResult, and url by strUrl. The obvious trap is passing the field name, which is why every call site names its property explicitly.

The simplest approach would expand each of the ten setters into a compare, assign, raise block. That adds about six lines per property to a class whose style is one-line accessors, and it repeats the same comparison ten times in ten slightly different forms. Instead I use one private generic helper, SetField, which takes the field by ref, the new value and the property name. Every setter stays a single line in the file's style, for example `set { SetField(ref bbsale, value, "bbSale"); }`. Raising goes through a protected virtual OnPropertyChanged. It copies the handler to a local before the null check, so a subscriber detaching between the check and the call cannot cause a null invocation.

The main rule I keep is that storage behaviour does not change. The header comment says any value is stored exactly as given, and callers rely on plain assignment. SetField therefore always writes the field, even when the new value compares equal to the old one. Only the event is conditional. If I returned early on equality, assigning the same string content from a different instance would keep the old reference. Worse, assigning -0.0 over 0.0 in bbPrice would silently keep 0.0, because the two compare equal. With assign-always semantics, the state after any setter call is the same as today.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic alongside System.ComponentModel. For int and long it is ordinary value equality. For string it compares content, and null equals null. For double it uses double.Equals, under which NaN equals NaN. A hand-written `!=` would have raised an event on every NaN assignment, since NaN != NaN is true. The comparer avoids that spurious notification.

Two examples show the difference. Take a fresh record whose bbsale is 0 and assign bbSale = 5. Today the field becomes 5 and nothing else happens. With the new setter the field becomes 5 and PropertyChanged fires once with PropertyName "bbSale". Next, assign result = "0销量宝贝不计入降权考量" twice. Today both calls store the string. With the new setter both calls still store it, but only the first raises PropertyChanged("result"). The second compares equal and stays silent. Assigning bbPrice = -0.0 over 0.0 stores -0.0 and raises nothing.

The constructor still assigns tagJ = 0, which now goes through SetField. tagj already holds its default of 0, so the comparison finds no change. In any case no handler can be attached while the constructor runs, so construction never notifies. I note this in the constructor's doc comment so nobody wonders whether a new record fires events. The rest of that comment, about defaults of zero and null, stays true.

The header comment needs two fixes. It calls each property a "plain" get/set, which is no longer accurate, so that word goes. It also needs a sentence saying that setters raise PropertyChanged, named after the public property, whenever the new value differs from the stored one, and that the value is still stored unconditionally. The remarks about no checks and about sorting by bbSale stay as they are. The bbSale and bbPrice accessor comments stay accurate as well, since the getters and the backing field are untouched.

For existing callers nothing breaks. The property names, types and getters are unchanged, object-initialiser-style assignments compile as before, and the sort comparer still reads bbSale. A plain List<T> does not listen to item events, so code that binds a List<BbXx> behaves exactly as it does today. To get live row updates, the list would need to become a BindingList<BbXx>, possibly behind a BindingSource. That belongs to the form code, not to this class, and it probably still has to be checked there. Implementing the interface is the prerequisite that only this class can provide.

Tests should pin down four things. First, each of the ten properties raises PropertyChanged exactly once, with its public name, when set to a different value, including "bbPrice", "tag", "result" and "url" rather than the field names. Second, re-assigning an equal value raises nothing, covering an equal string held in a different instance and NaN over NaN. Third, the field still takes the new value in the equal case, so the getter returns the exact instance that was assigned and -0.0 over 0.0 reads back as -0.0. Fourth, when the event fires, a handler that reads the property already sees the new value.

@@ -1,11 +1,18 @@
 /*
- * Holds one listing record as a set of mutable properties, each a plain get/set over its own
+ * Holds one listing record as a set of mutable properties, each a get/set over its own
  * private field with no checks, so any value, including negative counts or null strings, is stored
  * exactly as given. ComparerClass1 in TaobaoSEO sorts lists of these records by bbSale.
+ * Every setter stores the value unconditionally and then raises PropertyChanged, named after the
+ * public property rather than its field, when the new value differs from the one it replaced, so a
+ * binding list that shows these records can refresh a row when bbSale, result, CZ or any other
+ * property is assigned after binding.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace DownWeight
 {
-    public class BbXx
+    public class BbXx : INotifyPropertyChanged
     {
         /// <summary>
         /// 获取排序
@@ -17,7 +24,7 @@
         public int bbNum
         {
             get { return bbnum; }
-            set { bbnum = value; }
+            set { SetField(ref bbnum, value, "bbNum"); }
         }
         /// <summary>
         /// 获取宝贝名称
@@ -29,7 +36,7 @@
         public string bbName
         {
             get { return bbname; }
-            set { bbname = value; }
+            set { SetField(ref bbname, value, "bbName"); }
         }
         /// <summary>
         /// 商品 ID 
@@ -42,7 +49,7 @@
         {
             // The ID is a long, so IDs beyond the int range are kept intact.
             get { return bbid; }
-            set { bbid = value; }
+            set { SetField(ref bbid, value, "bbID"); }
         }
         /// <summary>
         /// 宝贝销量
@@ -57,7 +64,7 @@
             // as 0, so their order relative to each other after sorting depends on the sort
             // algorithm used.
             get { return bbsale; }
-            set { bbsale = value; }
+            set { SetField(ref bbsale, value, "bbSale"); }
         }
         /// <summary>
         /// 商品价格
@@ -71,47 +78,81 @@
             // This property is backed by the field named price rather than by a lower-cased copy
             // of its own name, unlike the others.
             get { return price; }
-            set { price = value; }
+            set { SetField(ref price, value, "bbPrice"); }
         }
         //标签
         int tags;
         public int tag
         {
             get { return tags; }
-            set { tags = value; }
+            set { SetField(ref tags, value, "tag"); }
         }
         //采种标记
         int cz;
         public int CZ
         {
             get { return cz; }
-            set { cz = value; }
+            set { SetField(ref cz, value, "CZ"); }
         }
         string strResult;
         public string result
         {
             get { return strResult; }
-            set { strResult = value; }
+            set { SetField(ref strResult, value, "result"); }
         }
         int tagj;
         public int tagJ
         {
             get { return tagj; }
-            set { tagj = value; }
+            set { SetField(ref tagj, value, "tagJ"); }
         }
         string strUrl;
         public string url
         {
             get { return strUrl; }
-            set { strUrl = value; }
+            set { SetField(ref strUrl, value, "url"); }
         }
         /// <summary>
         /// Only tagJ is set here. Every other field keeps its type default until it is assigned:
-        /// zero for the numbers and null for bbName, result and url.
+        /// zero for the numbers and null for bbName, result and url. tagj already holds 0 at this
+        /// point, so the assignment raises no PropertyChanged.
         /// </summary>
         public BbXx()
         {
             tagJ = 0;//默认0
         }
+
+        /// <summary>
+        /// Raised after a setter stores a value that differs from the one it replaced. PropertyName
+        /// is the public property name (bbPrice, tag, result and so on), never the backing field name.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given public property name.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Always stores value in field exactly as given, then raises PropertyChanged only when the
+        /// old and new values differ by the default equality of their type. Strings compare by
+        /// content and a double NaN counts as equal to NaN, so re-assigning either raises nothing.
+        /// </summary>
+        void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
